When an indexer has no schedulers configured, asking for the next scheduler gives the all-day fallback only if that same indexer object handed it out earlier; otherwise the answer is null. Conversely, once the fallback has been handed out, it keeps coming back even after schedulers are configured. The next scheduler should always follow the current configuration: fallback while the list is empty, otherwise whatever the list gives, null included.

GetActiveScheduler and GetNextScheduler answer the same underlying question, whether this indexer runs on configured schedulers or on the all-day fallback, but they decide it differently. GetActiveScheduler looks at Schedulers.Count. GetNextScheduler compares the scheduler it receives with the defaultScheduler field, which is filled only as a side effect of an earlier GetActiveScheduler call. So its answer depends on the history of the object, and the two methods can disagree.

It goes wrong in two directions. Take an Indexer with an empty list on which GetActiveScheduler has not been called, and pass it an all-day scheduler obtained from another Indexer, as could happen after the configuration is read again. Today defaultScheduler is null, the comparison fails, and GetScheduler is asked about a list with nothing in it, so the result is null. In the other direction, let GetActiveScheduler hand out the fallback, then add a scheduler covering the whole day to Schedulers. GetActiveScheduler now returns the new entry, but GetNextScheduler, given the fallback, matches the field and returns the fallback again. A caller that feeds each result into the next call never gets to the configured scheduler.

I want both methods to test Schedulers.Count, so the list as it stands is the only thing that matters. In the first example GetNextScheduler then returns the all-day fallback instead of null. In the second it looks ahead by the fallback's RecurTimeSpan and returns the configured entry. Creating the fallback moves into one small private method that both use, which keeps it a single cached instance per Indexer: a caller that gets it from GetActiveScheduler and passes it back still receives the same object while the list is empty. Clearing the field when schedulers appear would be an alternative, but it needs a hook on every change to the collection and still leaves the first case broken. Putting the fallback inside GetScheduler would also work, but that method is public and its null answer may matter to others, so I leave it alone.

The null argument still gives null, before anything else is considered. One consequence deserves attention: once schedulers are configured, a caller holding the old fallback can now get null if no entry covers the look-ahead moment. That is already the answer for any configured scheduler, so callers probably cope with it, though the code that consumes the result should be checked for this. The comments on the field and on the methods describe the comparison and have to change along with it.

Tests should pin down four things: an empty list with a foreign scheduler yields a non-null fallback; an empty list yields the same instance from both methods; a list filled after the fallback was handed out yields the configured entry; and a null argument yields null even with an empty list. An entry covering the whole day keeps the third test independent of the clock.

@@ -14,8 +14,8 @@
   public class Indexer : ConfigurationElementForCollection
   {
     /// <summary>
-    /// Set only by GetActiveScheduler when the schedulers list is empty. GetNextScheduler compares
-    /// against it to recognise that fallback.
+    /// Cache for GetDefaultScheduler. Whether the fallback applies is decided by the schedulers list
+    /// being empty, never by this field being set.
     /// </summary>
     private Scheduler defaultScheduler;
 
@@ -179,28 +179,35 @@
     /// <summary>
     /// Looks ahead by the given scheduler's recurrence. With a 15-minute RecurTimeSpan at 10:00, it
     /// returns whichever scheduler is in range at 10:15. That may be a different scheduler, or null
-    /// if none covers that moment. The cached default skips this look-ahead and is returned as is.
+    /// if none covers that moment. With no schedulers configured there is nothing to look ahead to,
+    /// and the all-day fallback is returned whichever scheduler is passed in.
     /// </summary>
     public Scheduler GetNextScheduler(Scheduler scheduler)
     {
       if (scheduler == null) return null;
-      if (defaultScheduler == scheduler) return defaultScheduler; // Only one default scheduler configured.
+      if (Schedulers.Count == 0) return GetDefaultScheduler();
 
       DateTime next = DateTime.Now.Add(scheduler.RecurTimeSpan);
       return GetScheduler(next);
     }
 
     /// <summary>
-    /// The fallback is created once and reused, so repeated calls return the same instance, and
-    /// GetNextScheduler depends on that.
+    /// The all-day fallback for an empty schedulers list. It is created once and reused, so repeated
+    /// calls return the same instance.
+    /// </summary>
+    private Scheduler GetDefaultScheduler()
+    {
+      if (defaultScheduler == null) defaultScheduler = Scheduler.AllDayScheduler;
+      return defaultScheduler;
+    }
+
+    /// <summary>
+    /// The scheduler in range right now, or null if none is. With no schedulers configured the
+    /// all-day fallback is always the active one.
     /// </summary>
     public Scheduler GetActiveScheduler()
     {
-      if (Schedulers.Count == 0)
-      {
-        if (defaultScheduler == null) defaultScheduler = Scheduler.AllDayScheduler;
-        return defaultScheduler;
-      }
+      if (Schedulers.Count == 0) return GetDefaultScheduler();
 
       return GetScheduler(DateTime.Now);
     }
